The three-phase vector computation only ever yields the cos and sin coefficients of the fundamental of the reference period. Functions that need harmonic content, such as third-harmonic voltage or distortion per phase, cannot get it from the shared calculator and would have to duplicate the windowing and memo logic. Calc3PhaseVector should also accept a harmonic order and return the coefficients of that order over the same window. Existing callers must get exactly today's fundamental results. Orders that the window cannot resolve should come back as NaN instead of aliased numbers.

Today every cos and sin coefficient is a projection onto the fundamental. CalcCosIntegration and CalcSinIntegration derive step from the window alone, 2π/N for a full period or π/N for a half period, and multiply sample k by cos(k·step) or sin(k·step). Calc3PhaseVector takes the window length from CalcDataNum and applies these two integrations to all six channels. Nothing lets a caller pick another frequency, although the window is exactly what a harmonic needs. A window spanning one reference period also spans h periods of harmonic h, so multiplying the step by h projects onto that harmonic with the same 2/N scaling.

I therefore add an integer harmonic order to the two integrations and to Calc3PhaseVector. The current signatures stay and forward order 1. The calls to Calc3PhaseVector with fullPeriod followed by out r, and the CalcCosIntegration(data, fullPeriod) form, keep compiling and keep their results. For order 1 the step is the old expression times 1. That multiplication is exact in floating point, so every table entry is bit for bit the same as now.

The alternative the code offers is a separate PowerCalcResult per harmonic, or spare fields such as Upcos and Ipsin. Those fields already exist but are never set, and their letters suggest some other meaning than a harmonic order. Filling them would turn a documented NaN into numbers for callers that might test for it. Keeping one result type and making the order part of the request is cleaner. A result for order 3 carries the same Uacos through Icsin fields, now meaning the third-harmonic coefficients.

The shared tables are the main trap. They are rebuilt only when N or the period kind changes, so a table built for order 1 would be reused silently for order 3 with the same N. I add cacheCosHarmonic and cacheSinHarmonic next to the other signature fields and include them in the rebuild test. They start at 1. That is harmless because cacheCosN and cacheSinN still start at -1 and Setup resets them to -1, so the first call after Setup rebuilds regardless. Alternating orders on one window size rebuild each time. This costs as much as the alternation of N values already does, and I accept it.

The per-sample memo is the second trap. PowerCalcKey compares channels with the -1 wildcard and makes its hash from REF, ACR and fullPeriod. Without the order in the key, a request for order 3 right after a fundamental request on the same channels would return the memoized fundamental. The key gets a harmonic field that must match exactly, with no wildcard, and it is XORed into the hash. The nine-argument constructor chains to the new one with order 1. Two keys built by that constructor still hash and compare equal to each other. This is what the existing test that compares a stored key's hash with a freshly built one relies on. The Equals comment that lists which fields must match exactly, and why they alone make the hash, is corrected to include the order.

Resolution is the third issue. A full period of N samples samples harmonic h at h·2π/N radians per sample. Below Nyquist this means h·2π/N < π, so h ≤ (N − 1)/2 in integer division. A half period spans π, so the limit is h·π/N < π, that is h ≤ N − 1. Beyond that the projection aliases onto a lower frequency and reports a believable but wrong number. In that case I leave all fields NaN and still store the result, because a window exists and a second caller in the same sample would reach the same verdict.

There is a catch for order 1. A full-period window of N = 2 gives (2 − 1)/2 = 0, and a half-period window of N = 1 gives 0 as well. Under that limit order 1 would be refused on windows where the fundamental is computed today. To keep today's results, the limit is taken as the maximum of 1 and the Nyquist bound, so order 1 is always computed whatever the window size.

An order below 1 has no meaning. A zero step turns the cos table into all ones and the integral into twice the mean, which the result type would then present as a coefficient. For such orders I skip CalcDataNum, so dataNum is 0 and Calc3PhaseVector returns a fresh all-NaN result that is not stored. This matches how samples without a window behave.

Half-period windows need a remark in the documentation. The half-period method rests on half-wave symmetry, f(t + T/2) = −f(t). Under that symmetry only odd harmonics exist, and integrating them over half a period gives the same coefficients as over a full one. For even orders a half window is not orthogonal to the neighbouring components. I say in the doc comment that only odd orders are meaningful there. I do not forbid even orders, since a caller may knowingly want the raw projection.

Here is a concrete case at 10000 samples per second and 50 Hz with a full period, so CalcDataNum gives 200. Today U1 is projected with step 2π/200 and the result is the fundamental. With order 3 the step becomes 3·2π/200 = 0.03π, and the limit is max(1, 199/2) = 99, so the order is accepted. A pure third harmonic of amplitude A in phase with the cosine gives Uacos ≈ A, where the fundamental projection of that signal gives about 0. With order 150 on the same window, 150 > 99, so every field is NaN instead of an aliased value.

A small worked check for the doc comment: with a full period, N = 8 and order 2, step·harmonic is π/2. The cosine table becomes 1, 0, −1, 0, 1, 0, −1, 0. Data equal to those values sums to 4, and 4·2/8 = 1. That mirrors the existing N = 4 fundamental example. The sine counterpart gets the same treatment with its own harmonic signature field.

CalcPhaseRms and the RMS key stay untouched. An RMS over a window includes all harmonics by definition and has no order to choose. GetDataList and CalcDataNum are likewise unchanged. The window for a harmonic is the same reference period, taken from U1 and REF as before.

Tests should pin down several things. Order 1 through the new overload equals the old overload bit for bit. Two keys differing only in order are unequal and normally hash differently. The nine-argument key equals a ten-argument key with order 1. A cosine table built for order 1 is rebuilt when order 2 follows on the same N. On a window of N = 4 the full-period limit is 1, so order 2 yields NaN while order 1 still works. On N = 2 order 1 still works, as it does today. An order of 0 yields an all-NaN result that does not stay in the memo.

Callers such as the sequence and reactive-power functions keep calling the ten-parameter overload and see no difference. New harmonic functions can pass an order and reuse the same window, memo and tables.

@@ -309,13 +309,16 @@
         #region 积分函数
 
         /// <summary>
-        /// Signature of the current cos and sin tables. The starting value of -1 matches no real
-        /// count, so the first call builds the table.
+        /// Signature of the current cos and sin tables: window size, period kind and harmonic
+        /// order. The starting size of -1 matches no real count, so the first call builds the
+        /// table whatever order it asks for.
         /// </summary>
         int cacheCosN = -1;
         int cacheSinN = -1;
         bool cacheCosFullPeriod;
         bool cacheSinFullPeriod;
+        int cacheCosHarmonic = 1;
+        int cacheSinHarmonic = 1;
 
         Dictionary<int, double> cacheCosDict = new Dictionary<int, double>();
         Dictionary<int, double> cacheSinDict = new Dictionary<int, double>();
@@ -324,16 +327,27 @@
         /// Returns 2/N · Σ data[k]·cos(k·step), where step spans 2π over the window for a full
         /// period or π for a half period. Example: full period with N = 4 gives step π/2 and
         /// cosines 1, 0, -1, 0, so data 1, 0, -1, 0 yields (1 + 1)·2/4 = 1. An empty list gives
-        /// 0/0, which is NaN.
+        /// 0/0, which is NaN. This is the fundamental, harmonic order 1.
         /// </summary>
         public double CalcCosIntegration(List<double> data, bool fullPeriod)
+        {
+            return CalcCosIntegration(data, fullPeriod, 1);
+        }
+
+        /// <summary>
+        /// Returns 2/N · Σ data[k]·cos(k·step·harmonic), the cos coefficient of the given harmonic
+        /// order of the window's period. Example: full period with N = 8 and order 2 gives
+        /// step·harmonic π/2 and cosines 1, 0, -1, 0, 1, 0, -1, 0, so data equal to them yields
+        /// 4·2/8 = 1. The caller keeps the order below the Nyquist limit of the window.
+        /// </summary>
+        public double CalcCosIntegration(List<double> data, bool fullPeriod, int harmonic)
         {
             double integration = 0;
             int N = data.Count;
-            double step = fullPeriod ? 2 * System.Math.PI / N : System.Math.PI / N;
-            // The table is rebuilt only when N or the period kind changes. It is shared across
-            // all channels and calls.
-            if (N != cacheCosN || fullPeriod != cacheCosFullPeriod)
+            double step = (fullPeriod ? 2 * System.Math.PI / N : System.Math.PI / N) * harmonic;
+            // The table is rebuilt only when N, the period kind or the harmonic order changes.
+            // It is shared across all channels and calls.
+            if (N != cacheCosN || fullPeriod != cacheCosFullPeriod || harmonic != cacheCosHarmonic)
             {
                 cacheCosDict.Clear();
                 for (int k = 0; k < N; k++)
@@ -342,6 +356,7 @@
                 }
                 cacheCosN = N;
                 cacheCosFullPeriod = fullPeriod;
+                cacheCosHarmonic = harmonic;
             }
             for (int k = 0; k < N; k++)
             {
@@ -355,13 +370,24 @@
         /// The sine counterpart of CalcCosIntegration. Its table is kept apart from the cosine
         /// table, so alternating cos and sin calls on one window size never rebuild each other.
         /// Example: full period with N = 4 gives sines 0, 1, 0, -1, so data 0, 1, 0, -1 yields 1.
+        /// This is the fundamental, harmonic order 1.
         /// </summary>
         public double CalcSinIntegration(List<double> data, bool fullPeriod)
+        {
+            return CalcSinIntegration(data, fullPeriod, 1);
+        }
+
+        /// <summary>
+        /// Returns 2/N · Σ data[k]·sin(k·step·harmonic), the sin coefficient of the given harmonic
+        /// order of the window's period. The caller keeps the order below the Nyquist limit of
+        /// the window.
+        /// </summary>
+        public double CalcSinIntegration(List<double> data, bool fullPeriod, int harmonic)
         {
             double integration = 0;
             int N = data.Count;
-            double step = fullPeriod ? 2 * System.Math.PI / N : System.Math.PI / N;
-            if (N != cacheSinN || fullPeriod != cacheSinFullPeriod)
+            double step = (fullPeriod ? 2 * System.Math.PI / N : System.Math.PI / N) * harmonic;
+            if (N != cacheSinN || fullPeriod != cacheSinFullPeriod || harmonic != cacheSinHarmonic)
             {
                 cacheSinDict.Clear();
                 for (int k = 0; k < N; k++)
@@ -370,6 +396,7 @@
                 }
                 cacheSinN = N;
                 cacheSinFullPeriod = fullPeriod;
+                cacheSinHarmonic = harmonic;
             }
             for (int k = 0; k < N; k++)
             {
@@ -386,52 +413,74 @@
         /// The window length comes from U1 and REF alone and is applied to all six channels. A
         /// channel with no cache or too few samples keeps its NaN fields. Upcos, Upsin, Ipcos and
         /// Ipsin are never set here. A result is stored only when a window exists; otherwise a
-        /// fresh all-NaN result is returned and recomputed on the next call.
+        /// fresh all-NaN result is returned and recomputed on the next call. The coefficients are
+        /// those of the fundamental, harmonic order 1.
         /// </summary>
         public void Calc3PhaseVector(double U1, double U2, double U3, double I1, double I2, double I3, double REF, double ACR, bool fullPeriod, out PowerCalcResult result)
         {
-            PowerCalcKey key = new PowerCalcKey(U1, U2, U3, I1, I2, I3, REF, ACR, fullPeriod);
+            Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, fullPeriod, 1, out result);
+        }
+
+        /// <summary>
+        /// Same window and fields as the fundamental version, but the coefficients are those of
+        /// the given harmonic order of the reference period. An order below 1 returns a fresh
+        /// all-NaN result that is not stored. Above the Nyquist limit of the window, (N - 1) / 2
+        /// for a full period of N samples or N - 1 for a half period, all fields stay NaN; order 1
+        /// is always computed. Half-period windows assume half-wave symmetry, so only odd orders
+        /// are meaningful there.
+        /// </summary>
+        public void Calc3PhaseVector(double U1, double U2, double U3, double I1, double I2, double I3, double REF, double ACR, bool fullPeriod, int harmonic, out PowerCalcResult result)
+        {
+            PowerCalcKey key = new PowerCalcKey(U1, U2, U3, I1, I2, I3, REF, ACR, fullPeriod, harmonic);
             if (!phaseVectorDict.ContainsKey(key))
             {
                 result = new PowerCalcResult();
-                int dataNum = this.CalcDataNum(U1, REF, ACR, fullPeriod);
+                // An order below 1 has no window, so nothing is stored and all fields stay NaN.
+                int dataNum = harmonic >= 1 ? this.CalcDataNum(U1, REF, ACR, fullPeriod) : 0;
                 if (dataNum > 0)
                 {
-                    List<double> dataList1 = this.GetDataList(U1, dataNum);
-                    List<double> dataList2 = this.GetDataList(U2, dataNum);
-                    List<double> dataList3 = this.GetDataList(U3, dataNum);
-                    List<double> dataList4 = this.GetDataList(I1, dataNum);
-                    List<double> dataList5 = this.GetDataList(I2, dataNum);
-                    List<double> dataList6 = this.GetDataList(I3, dataNum);
-                    if (dataList1 != null)
+                    // Highest order below the Nyquist limit of the window. A half period spans π,
+                    // so it allows twice the order of a full period with the same sample count.
+                    // Order 1 is always computed, whatever the window size.
+                    int maxHarmonic = System.Math.Max(1, fullPeriod ? (dataNum - 1) / 2 : dataNum - 1);
+                    if (harmonic <= maxHarmonic)
                     {
-                        result.Uacos = CalcCosIntegration(dataList1, fullPeriod);
-                        result.Uasin = CalcSinIntegration(dataList1, fullPeriod);
-                    }
-                    if (dataList2 != null)
-                    {
-                        result.Ubcos = CalcCosIntegration(dataList2, fullPeriod);
-                        result.Ubsin = CalcSinIntegration(dataList2, fullPeriod);
-                    }
-                    if (dataList3 != null)
-                    {
-                        result.Uccos = CalcCosIntegration(dataList3, fullPeriod);
-                        result.Ucsin = CalcSinIntegration(dataList3, fullPeriod);
-                    }
-                    if (dataList4 != null)
-                    {
-                        result.Iacos = CalcCosIntegration(dataList4, fullPeriod);
-                        result.Iasin = CalcSinIntegration(dataList4, fullPeriod);
-                    }
-                    if (dataList5 != null)
-                    {
-                        result.Ibcos = CalcCosIntegration(dataList5, fullPeriod);
-                        result.Ibsin = CalcSinIntegration(dataList5, fullPeriod);
-                    }
-                    if (dataList6 != null)
-                    {
-                        result.Iccos = CalcCosIntegration(dataList6, fullPeriod);
-                        result.Icsin = CalcSinIntegration(dataList6, fullPeriod);
+                        List<double> dataList1 = this.GetDataList(U1, dataNum);
+                        List<double> dataList2 = this.GetDataList(U2, dataNum);
+                        List<double> dataList3 = this.GetDataList(U3, dataNum);
+                        List<double> dataList4 = this.GetDataList(I1, dataNum);
+                        List<double> dataList5 = this.GetDataList(I2, dataNum);
+                        List<double> dataList6 = this.GetDataList(I3, dataNum);
+                        if (dataList1 != null)
+                        {
+                            result.Uacos = CalcCosIntegration(dataList1, fullPeriod, harmonic);
+                            result.Uasin = CalcSinIntegration(dataList1, fullPeriod, harmonic);
+                        }
+                        if (dataList2 != null)
+                        {
+                            result.Ubcos = CalcCosIntegration(dataList2, fullPeriod, harmonic);
+                            result.Ubsin = CalcSinIntegration(dataList2, fullPeriod, harmonic);
+                        }
+                        if (dataList3 != null)
+                        {
+                            result.Uccos = CalcCosIntegration(dataList3, fullPeriod, harmonic);
+                            result.Ucsin = CalcSinIntegration(dataList3, fullPeriod, harmonic);
+                        }
+                        if (dataList4 != null)
+                        {
+                            result.Iacos = CalcCosIntegration(dataList4, fullPeriod, harmonic);
+                            result.Iasin = CalcSinIntegration(dataList4, fullPeriod, harmonic);
+                        }
+                        if (dataList5 != null)
+                        {
+                            result.Ibcos = CalcCosIntegration(dataList5, fullPeriod, harmonic);
+                            result.Ibsin = CalcSinIntegration(dataList5, fullPeriod, harmonic);
+                        }
+                        if (dataList6 != null)
+                        {
+                            result.Iccos = CalcCosIntegration(dataList6, fullPeriod, harmonic);
+                            result.Icsin = CalcSinIntegration(dataList6, fullPeriod, harmonic);
+                        }
                     }
                     phaseVectorDict.Add(key, result);
                 }
@@ -604,8 +653,17 @@
         private double REF;
         private double ACR;
         private bool fullPeriod;
-
+        private int harmonic;
+
+        /// <summary>
+        /// A key for the fundamental, harmonic order 1.
+        /// </summary>
         public PowerCalcKey(double U1, double U2, double U3, double I1, double I2, double I3, double REF, double ACR, bool fullPeriod)
+            : this(U1, U2, U3, I1, I2, I3, REF, ACR, fullPeriod, 1)
+        {
+        }
+
+        public PowerCalcKey(double U1, double U2, double U3, double I1, double I2, double I3, double REF, double ACR, bool fullPeriod, int harmonic)
         {
             this.U1 = U1;
             this.U2 = U2;
@@ -616,11 +674,12 @@
             this.REF = REF;
             this.ACR = ACR;
             this.fullPeriod = fullPeriod;
-        }
-
-        /// <summary>
-        /// A field equal to -1 in other matches any value on this side. REF, ACR and fullPeriod
-        /// must always match exactly, so they alone make the hash.
+            this.harmonic = harmonic;
+        }
+
+        /// <summary>
+        /// A field equal to -1 in other matches any value on this side. REF, ACR, fullPeriod and
+        /// the harmonic order must always match exactly, so they alone make the hash.
         /// </summary>
         public bool Equals(PowerCalcKey other)
         {
@@ -635,7 +694,8 @@
                     (this.I2 == other.I2 || other.I2 == -1) &&
                     (this.I3 == other.I3 || other.I3 == -1) &&
                     (this.REF == other.REF && this.ACR == other.ACR) &&
-                    this.fullPeriod == other.fullPeriod;
+                    this.fullPeriod == other.fullPeriod &&
+                    this.harmonic == other.harmonic;
             }
             else if (this == null && other == null)
             {
@@ -661,6 +721,7 @@
             int hash = this.REF.GetHashCode();
             hash ^= this.ACR.GetHashCode();
             hash ^= this.fullPeriod.GetHashCode();
+            hash ^= this.harmonic.GetHashCode();
             return hash;
         }
     }
